When a bow is drawn, or a crossbow's draw time is running, the camera cuts from its usual distance to the eye in a single frame, and it cuts back just as hard when the draw ends. With the far view in use the cut is large, and it is disorienting right when the player is trying to aim. The camera should glide quickly to the eye and back out again, with the body staying visible until the camera is close to it. First-person view on the key must remain immediate, as it is today.

The aiming view is all or nothing at present. BeforePosition sets Aiming from whether the local player is alive and BowAiming says yes, and the Prefix of GetCameraPosition then lends the calculation a distance of 0 whenever InFp or Aiming is true. Nothing lies between the usual distance and the eye, so the frame on which the draw starts is also the frame on which the camera arrives.

Take a wheel distance of 10. Under the present lines, the last frame before the draw is worked out from 10 and the next one from 0. When the draw ends, Aiming goes false, the Prefix returns early, and the calculation sees 10 again at once. The further out the camera sits, the bigger the cut, and that works against a mod that also raises the maximum distance.

The lending itself is the right mechanism and I want to keep it. The real distance goes into __state, and the class comment promises that the Finalizer hands it back even after an exception, so the wheel value is never disturbed. I only need the lent value to be something other than zero for a few frames. The alternative, moving m_distance itself towards zero, would mix the aim with the player's scrolling and would probably trip Snap, which treats small distances as a first-person request.

So I keep a number _aim that runs from 0 at the usual distance to 1 at the eye, and turn it into Lent, the distance handed to the calculation. A negative Lent means nothing is lent, which matches the -1 convention __state already uses. The Prefix then asks one question, whether Lent is below zero, instead of testing two flags and always assuming zero.

How long the glide takes should depend on how far it goes. A fixed time is either sluggish from close up or a blur from far out. TravelTime goes from 0.15 seconds at distance 0 to 0.35 seconds at Ceiling, and since Mathf.Lerp clamps its last argument, a larger distance never takes longer than that. These are short enough that the eye view is in place early in a draw.

With a distance of 10 the trip takes 0.25 seconds. After one frame of 0.025 seconds _aim is 0.1, and SmoothStep gives a lent distance of 9.72 where the present code gives 0. Halfway, at 0.5, the lent distance is 5. At 1 it is exactly 0, so a held draw ends up with the same view as now. When the draw ends, the same curve is walked the other way until _aim reaches 0 and nothing is lent.

For the clock I use Time.unscaledTime and the gap since the previous call. Two calls in one frame then advance the glide only once, and a menu that stops game time does not freeze the camera halfway. The gap is capped at 0.05 seconds. That handles a hitch, and also the first call after a stretch in which the position was not calculated: without the cap, a stale timestamp would complete the whole trip in one step and bring the cut back. A gap of half a second at distance 10 moves _aim by 0.2, giving 8.96.

First-person on the key has to stay immediate, so Travel lends 0 straight away when InFp is set. It also sets _aim to 1 or 0 according to Aiming. If the player scrolls out of first-person while still drawing, the view stays at the eye, as the present condition on either flag would have it. If nothing is drawn, no leftover glide begins. InFp itself keeps its meaning, which matters because the existing player tests assert it both ways.

The body needs its own condition. After currently hides it whenever InFp or Aiming is true on a positioned frame. With a glide, that would make the player vanish while the camera is still metres behind. I hide it only when the lent distance is under 0.8, which I call BodyReach. From a distance of 10, _aim at 0.8 lends 1.04 and the body is still drawn; at 0.9 it lends 0.28 and the body is hidden. On the way out it comes back at the same point.

Tilt smoothing takes a little thought. Today it is switched off together with the zero distance. I switch it off only when the lent distance is 0, and leave it alone during the glide. It probably shapes the usual view when the player looks up or down, so dropping it on the first frame could shift the camera before the glide has moved at all. At the eye it must still be off. The cost is that a steep look may show a small step on arrival, which I accept over a larger one at the start.

There are places where a glide would be wrong. With no living player, Travel drops it at once, so death behaves as it does now. A new camera resets it in Prepare beside InFp and Aiming, because the old progress belongs to another view. A frame on which the position was never calculated resets it in After, where Aiming is already cleared. Those three share StopTravel, so the progress and the lent value cannot drift apart.

Dist can be null, and the present comment relies on InFp and Aiming being true only once it has been checked. That reasoning carries over. Travel reads Dist only when Aiming is true or _aim is above 0, and _aim can rise only after Aiming has been true. Lent is therefore never 0 or more without a usable field, and the reworded comment in the Prefix says so.

Callers will notice one difference. Aiming still means that the draw is under way, but it no longer implies that the camera is already at the eye, nor does its going false mean that the camera is back. The comment on the field has to say that. I am not adding a setting for the glide: the existing switch for the bow view still decides whether it happens at all, and the durations are tuning values better kept as constants beside the state.

A test should pin the lent distance at the start, the middle and the end of a draw from a known distance, and check that the real distance is unchanged after each call. It should cover releasing halfway, which must turn back from the current point and not jump to either end. Others worth having are first-person lending 0 on its first frame, the body staying visible at a lent distance of 1.04 and hidden at 0.28, a dead player clearing the glide, and a long gap between calls advancing it by no more than the cap.

@@ -15,7 +15,9 @@
     //                     the view stays first-person until the wheel moves
     //                     out again.
     //     Aiming        - drawing a bow, or a crossbow with a draw time
-    //                     running, views from the eye while it lasts.
+    //                     running, views from the eye while it lasts.  The
+    //                     camera glides in when the draw starts and back out
+    //                     to the scrolled distance when it ends.
     //     Far view      - raises the maximum scroll distance; it never lowers
     //                     what Valheim set.
     //
@@ -70,7 +72,24 @@
         internal static readonly AccessTools.FieldRef<GameCamera, float> Dist = GameFixes.Ref<GameCamera, float>("m_distance");
         private static readonly AccessTools.FieldRef<Player, float> DrawTime = GameFixes.Ref<Player, float>("m_attackDrawTime");
         internal static bool InFp;       // we placed the camera (our key, or bow aiming)
-        internal static bool Aiming;     // of those, the bow is why
+        internal static bool Aiming;     // the draw is under way; the camera may still be gliding in
+
+        // Seconds the glide between the usual distance and the eye takes, from
+        // right behind the player and from Ceiling.
+        private const float TravelNear = 0.15f;
+        private const float TravelFar = 0.35f;
+        // The most a single call may advance the glide, in seconds, so a hitch
+        // or a stale timestamp never turns it back into a cut.
+        private const float LongestStep = 0.05f;
+        // Closer than this the camera is taken to be inside the player's body.
+        private const float BodyReach = 0.8f;
+
+        private static float _aim;        // 0 = usual distance, 1 = at the eye
+        private static float _aimAt;      // unscaled time of the last Travel call
+        /// <summary>
+        /// The distance GetCameraPosition is lent. Below zero means nothing is lent.
+        /// </summary>
+        internal static float Lent = -1f;
         private static bool _posUsed;     // GetCameraPosition ran this frame
 
         // ------------------------------------------------------------ decide
@@ -119,6 +138,8 @@
                 _vBoat = cam.m_maxDistanceBoat;
                 InFp = false;
                 Aiming = false;
+                // Progress made on the old camera means nothing on this one.
+                StopTravel();
                 Visuals.Restore();
             }
 
@@ -181,7 +202,53 @@
             Snap(cam);        // may turn InFp off/on - that is why the state is read *after*
             _posUsed = true;
             var p = Player.m_localPlayer;
-            Aiming = p != null && !p.IsDead() && BowAiming(p);
+            var alive = p != null && !p.IsDead();
+            Aiming = alive && BowAiming(p);
+            Travel(cam, alive);
+        }
+
+        // Moves the glide on and works out the distance to lend this time.
+        // Measured from call to call, so two calls in one frame advance it
+        // only once, and in unscaled time, so a paused game does not hold it.
+        private static void Travel(GameCamera cam, bool alive)
+        {
+            var now = Time.unscaledTime;
+            var step = Mathf.Min(now - _aimAt, LongestStep);
+            _aimAt = now;
+
+            if (!alive) { StopTravel(); return; }
+            if (InFp)
+            {
+                // First-person is at the eye at once. The glide is put at the end that matches
+                // the bow, so scrolling out during a draw keeps the eye view.
+                _aim = Aiming ? 1f : 0f;
+                Lent = 0f;
+                return;
+            }
+            if (!Aiming && _aim <= 0f) { Lent = -1f; return; }
+
+            // Only reached once Aiming has been true, which means BowOn confirmed Dist is
+            // non-null. The distance is read every time, so the wheel still works on the way.
+            var d = Dist.Invoke(cam);
+            _aim = Mathf.MoveTowards(_aim, Aiming ? 1f : 0f, step / TravelTime(d));
+            // Example: from distance 10, _aim 0.1 lends 9.72, 0.5 lends 5 and 1 lends 0.
+            Lent = _aim > 0f ? Mathf.SmoothStep(d, 0f, _aim) : -1f;
+        }
+
+        /// <summary>
+        /// Example: with a Ceiling of 20, distance 0 takes 0.15 seconds, 10 takes 0.25 and 20 or
+        /// more takes 0.35.
+        /// </summary>
+        private static float TravelTime(float distance)
+        {
+            return Mathf.Lerp(TravelNear, TravelFar, distance / Ceiling);
+        }
+
+        // Drops the glide where it stands: nothing is lent until the next draw.
+        private static void StopTravel()
+        {
+            _aim = 0f;
+            Lent = -1f;
         }
 
         // Postfix of UpdateCamera: covers frames where GetCameraPosition did not run.
@@ -192,12 +259,14 @@
             // never taken for one where it did.
             var positioned = _posUsed;
             _posUsed = false;
-            if (!positioned) { Snap(cam); Aiming = false; }  // cover exceptions / other callers
+            if (!positioned) { Snap(cam); Aiming = false; StopTravel(); }  // cover exceptions / other callers
 
             var p = Player.m_localPlayer;
-            // The body is hidden only on frames whose position was taken from the eye; every other
-            // frame puts it back.
-            if (positioned && (InFp || Aiming) && p != null && !p.IsDead())
+            // The body is hidden only on frames whose position was taken from the eye or from
+            // within BodyReach of it; every other frame puts it back. While the camera glides
+            // further out than that, the player stays visible.
+            var inside = Lent >= 0f && Lent < BodyReach;
+            if (positioned && inside && p != null && !p.IsDead())
                 Visuals.Hide(p);
             else
                 Visuals.Restore();
@@ -321,8 +390,9 @@
     }
 
     // Between smoothing and the position sample: the calculation is lent a
-    // zero distance and no tilt smoothing.  The Finalizer (never skipped,
-    // even on an exception) hands both back.
+    // zero distance and no tilt smoothing, or a shortened distance while the
+    // camera glides to or from the eye.  The Finalizer (never skipped, even
+    // on an exception) hands both back.
     [HarmonyPatch(typeof(GameCamera), "GetCameraPosition")]
     internal static class PlayerViewPosition
     {
@@ -336,14 +406,17 @@
             // -1 means nothing was lent; the Finalizer restores only when the value is 0 or more.
             __state = -1f;
             try { PlayerView.BeforePosition(__instance); } catch { }
-            // InFp and Aiming are only true after FpOn or BowOn confirmed Dist is non-null, so the
+            // Lent is only 0 or more after FpOn or BowOn confirmed Dist is non-null, so the
             // invokes below have a field to use.
-            if (!PlayerView.InFp && !PlayerView.Aiming) return;
+            var lent = PlayerView.Lent;
+            if (lent < 0f) return;
 
             __state = PlayerView.Dist.Invoke(__instance);
             _tilt = __instance.m_smoothYTilt;
-            PlayerView.Dist.Invoke(__instance) = 0f;
-            __instance.m_smoothYTilt = false;
+            PlayerView.Dist.Invoke(__instance) = lent;
+            // Tilt smoothing goes only at the eye itself. On the way there it stays as it was, so
+            // the glide starts from the view the player already had.
+            if (lent <= 0f) __instance.m_smoothYTilt = false;
         }
 
         private static Exception Finalizer(GameCamera __instance, float __state, Exception __exception)
